Plant valves show whether they have reached their requested state only through triangle colours. A locked valve stuck in red or yellow outside manual mode, or a dim colour in manual mode, leaves no record once the screen moves on. Nothing tells us when a valve's requested state, actual state, lock count or the plant mode changed. Each valve should write a short debug trace whenever that state really changes, not on every redraw or hover. It should also flag a locked valve that has not reached its requested state, so stuck valves can be traced afterwards.

Right now `Update` works out a fill colour from four inputs and then moves the two line end points. The inputs are the manual-mode flag read through `App.Plant?.ManualControlMode ?? false`, `WantOpen` (the `cbWant` callback), the `IsOpen`/`IsClosed` state coming from `cbOpen`, and `IsLocked`, meaning `LockedForPaths` is non-empty. The colour, label visibility and line geometry are the only outputs. Outside manual mode, a locked valve that should be closed but is not turns red. A locked valve that should be open but is not turns yellow. Both are exactly the situations someone will later want to explain, and the code keeps no record of them.

The gap comes from how `Update` works: it is stateless. It recomputes everything on every call, including plain hover changes, so nothing tells a real state change apart from a redraw. That is also why I cannot log at the top of `Update` as it stands. A hover would spam the output with identical lines. The valve has to remember what it last reported and only write when that differs.

So I keep one private string, `_lastLoggedState`, holding a compact description. It covers the mode (manual or automatic), the requested state, the actual state and the number of locking paths. At the end of `Update`, a new private `LogStateChange` builds the current description and compares it with the stored one. If they match, it returns. Otherwise it writes one line in the form "Valve V36: previous -> current", where previous is "none" on the first call, and stores the new value. `isHovering` and `isPressed` are left out of the description on purpose. They affect colour and label visibility, not the valve's plant state.

The actual state needs three values, not two. The existing comment already says that any state that is not closed draws the open shape, which means a valve can be neither open nor closed. A small private `DescribeActualState` reports "open", "closed" or "neither open nor closed". Checking `IsOpen` first and `IsClosed` second means no case is lost, whatever `Valve` does with a null from `cbOpen`. That mapping probably lives in the base class.

The second line flags a locked valve that has not reached its requested state. I define "reached" as `IsOpen` when `WantOpen` is true and `IsClosed` otherwise. In the non-manual branch, red is locked, not wanting open and not closed. Yellow is locked, wanting open and not open. So `IsLocked && !reached` matches exactly the red and yellow cases. The warning prints the lock count, the requested state and the actual state. I use the lock count rather than the paths themselves, because I do not know how `Path` renders as text. The warning is written only on a change, just like the transition line, so a stuck valve is reported once per change and not once per frame.

The manual-mode flag was read inline in the `if`. I pull it into a local, `manualMode`, once at the top of `Update`, and use it for the branch and for logging. The logged mode then always matches the branch that picked the colour. Colours, label visibility and line geometry stay as they are: the ternary chains and the end-point assignments do not change.

I considered other approaches. Logging inside each arm of the colour ternaries would tie the trace to colours, not state. It would also duplicate the hover-swapped red and green as fake changes. Wrapping `LockedForPaths` to log add and remove calls would change a public field that other code mutates. Since the lock count is part of the description, the next `Update` after a lock change reports it anyway. I write through `System.Diagnostics.Debug.WriteLine`, fully qualified like the `System.Windows` types here. That needs no new dependency, and the calls drop out of release builds. `WantOpen` is read once inside `LogStateChange` and kept in a local, so the callback gives one consistent answer for both lines.

Here is an example. Take V36, locked by one path, requested open, with `cbOpen` reporting closed, in automatic mode. Today the triangles turn yellow and nothing else happens. With the change, the first `Update` writes "Valve V36: none -> mode=automatic, want=open, actual=closed, locks=1". It then writes "Valve V36: locked by 1 path(s) but requested open state not reached (actual closed)". Hovering over it afterwards redraws the label but writes nothing. When `cbOpen` later reports open, one line records the move to "actual=open" and no warning follows. Another example is an unlocked valve in manual mode that is requested closed and still open. It is drawn dim red and logs a single transition line, but no warning, because `IsLocked` is false.

A test should pin down three things. Repeated `Update` calls with the same inputs but different hover flags produce one line. Changing any one of mode, requested state, actual state or lock count produces exactly one new line. The warning appears only for the locked, not-yet-reached combinations that are drawn red or yellow outside manual mode.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Numbered plant valve labelled "V" plus Nr. cbOpen reports the actual state, and cbWant reports
-/// the requested state for this valve.
+/// the requested state for this valve. Changes of mode, requested state, actual state or lock count
+/// are written to the debug output.
 /// </summary>
 public class ControlledValve(
     int nr,
@@ -24,12 +25,23 @@
     public bool IsLocked => LockedForPaths.Any();
     public bool WantOpen => CallbackWantOpen(this);
 
+    /// <summary>
+    /// Last state written to the debug output, so that repeated redraws only log real changes.
+    /// </summary>
+    private string? _lastLoggedState;
+
+    /// <summary>
+    /// Actual state as reported through cbOpen: open, closed, or neither while moving or unknown.
+    /// </summary>
+    private string DescribeActualState() => IsOpen ? "open" : IsClosed ? "closed" : "neither open nor closed";
+
     public override void Update(bool isHovering, bool isPressed)
     {
         // In manual mode the colour compares requested and actual state. Dim colours mark a valve
         // that has not reached its requested state, and hovering swaps red and green on settled
         // valves.
-        if (App.Plant?.ManualControlMode ?? false)
+        bool manualMode = App.Plant?.ManualControlMode ?? false;
+        if (manualMode)
         {
             if (_text is not null) _text.Visibility = System.Windows.Visibility.Visible;
             if (_triangles is not null)
@@ -71,5 +83,31 @@
             if (_topLine is not null) _topLine.Points[1] = _middlePoints.Closed.Top;
             if (_bottomLine is not null) _bottomLine.Points[1] = _middlePoints.Closed.Bottom;
         }
+
+        LogStateChange(manualMode);
+    }
+
+    /// <summary>
+    /// Writes a debug line whenever mode, requested state, actual state or lock count changes.
+    /// A locked valve whose actual state differs from the requested one is flagged, since that
+    /// is the case drawn red or yellow outside manual mode.
+    /// </summary>
+    private void LogStateChange(bool manualMode)
+    {
+        bool wantOpen = WantOpen;
+        bool reached = wantOpen ? IsOpen : IsClosed;
+        string state =
+            $"mode={(manualMode ? "manual" : "automatic")}, want={(wantOpen ? "open" : "closed")}, " +
+            $"actual={DescribeActualState()}, locks={LockedForPaths.Count}";
+        if (state == _lastLoggedState) return;
+
+        string previous = _lastLoggedState ?? "none";
+        _lastLoggedState = state;
+        System.Diagnostics.Debug.WriteLine($"Valve {Label}: {previous} -> {state}");
+        if (IsLocked && !reached)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"Valve {Label}: locked by {LockedForPaths.Count} path(s) but requested {(wantOpen ? "open" : "closed")} state not reached (actual {DescribeActualState()})");
+        }
     }
 }
